The new vault dialog accepts any name. A blank name, "." or "..", or a name containing a slash or backslash is passed straight on as the vault directory name. So is a name ending in a space or a period, which Windows cannot show faithfully on the mounted drive. The background creation then fails or leaves a vault the user cannot reach. The user should get a clear message saying why the name was refused. The dialog should then open again with the entered name and region still filled in, so the user can correct it without starting over.

Today `create` builds a `CreateVaultWindow` on the UI thread and fills in the region choices. It shows the window with `ShowWithOwnerDialog`. In the continuation it only checks whether the dialog result is true. After that it builds `new Path(selected, vaultModel.Name, ...)` and hands a `FilesystemCreateVaultWorker` to `controller.background`. Nothing ever checks `vaultModel.Name`. Whatever the text box holds becomes a directory name on the remote side, even if it is empty, whitespace-only or contains separators.

Some of these names are plainly wrong. An empty or whitespace-only name gives a directory with no visible name. "." and ".." are not new directories at all. A name with '/' is probably read as a path with more than one level, not as one directory. A name with '\' is legal on many servers but cannot be expressed as one component on a Windows mount. Names ending in a space or a period are a quieter trap. The server accepts "Backup." as written, but Windows trims trailing dots and spaces from path components, so the vault is probably unreachable through the drive letter. In every case the user sees either a background failure or an unusable vault. The moment they could easily have fixed it has already passed.

The clean place to check is right after the dialog closes with OK, before any `Path` or `VaultCredentials` is made. I want one static helper, `ValidateName`, that returns a message explaining the rejection, or null when the name is usable. The order of its checks matters for the wording. Blank comes first, then "." and "..", then the two separators, then a trailing space or period. A name like ".." gets the specific message and not the generic trailing-period one. The separators live in a small static char array so `IndexOfAny` can test them in one call.

What happens after a rejection is the larger part of the work. A closed WPF window cannot be shown again, so asking again means building a fresh `CreateVaultWindow` and view model. The setup code for that already lives inside `create`. I take that setup out into a private `Prompt` method, and `create` simply calls `Prompt` with no earlier values. `Prompt` takes the previously entered name and region. It keeps the existing check that hops onto the dispatcher thread, so it works no matter which thread calls it. The comment on that check is adjusted to name `Prompt`.

The continuation of `ShowWithOwnerDialog` probably runs on a thread pool thread. When `create` runs on the UI thread outside any task, `ContinueWith` without a scheduler uses the default scheduler. So the rejection path queues its work with `Application.Current.Dispatcher.InvokeAsync`. That work first shows a `MessageBox` with the message and then calls `Prompt` again. Using `InvokeAsync` rather than `Invoke` keeps a pool thread from being blocked while the message box is open. Running both steps in one queued action guarantees the new dialog opens only after the message is dismissed. Before queueing, I copy the name and the region into locals so the closure does not hold on to the old view model longer than needed.

Restoring the entry has two parts. The name is written back with `vaultModel.Name = previousName` after the regions are set up. The view model already exposes `Name` for reading, and since it backs an editable text field it is probably settable for two-way binding. Whether it is a property with a public setter still has to be checked. The passphrase is deliberately not carried over. The user types it again, which is normal for a password field and avoids keeping the secret in a closure.

The region needs more care, because the current loop already picks one. It takes the first region unless one equal to `loc.getDefault(selected)` (or `Location.unknown`) turns up. I replace `defaultRegion` with `preferredRegion`, which is `previousRegion ?? default`. The same loop then restores the earlier choice, or falls back to the default on the first prompt. The loop comment is updated to say that. Its example with eu, us and default us still holds on the first prompt. If the user had picked eu and then entered a bad name, the second dialog preselects eu. A region is only passed back when `vaultModel.UseRegions` was true. Otherwise the previous region is null and the default logic applies unchanged.

The vault creation itself moves into a private `CreateVault` that takes the view model. This keeps the continuation readable now that it has a branch. The body is unchanged. It still uses the same `Path` construction, `VaultCredentials` with `setSaved(false)`, and the region identifier only when regions were offered. It reads the same three host preferences and passes the same callback. The comments that described it move with it.

Two examples show the difference. Take "Backup." entered at a root with regions eu and us, with eu chosen. Today a worker is started for a directory literally named "Backup." in eu. With the new code no worker starts. A warning says the vault name "Backup." must not end with a space or a period, and the dialog reopens showing "Backup." with eu selected and an empty passphrase. Correcting it to "Backup" and confirming creates the vault exactly as today. Take "   " in a subfolder. Today a directory of three spaces would be requested. With the new code the user is told to enter a name and gets the dialog back, with the spaces still in the field.

Some edge cases still need thought. A canceled or null dialog result returns before validation, so cancel behaves as before. A faulted dialog task still skips the continuation because of `OnlyOnRanToCompletion`. The user can bounce between rejection and dialog as often as they like. Each round is a fresh window, and nothing starts in the background until the name passes. `withWindow` still only affects dialogs created after it is called, and the reopened dialog uses the same `windowParent`. The message box has no owner, because only a native handle is available here. That matches how little the rest of this class knows about windows.

Tests should pin `ValidateName` down directly. Null, empty and whitespace-only names are rejected, and so are "." and "..". "a/b" and "a\b" are rejected, as are "name " and "name.". Ordinary names like "Vault", "my.vault" and "a b" are accepted. Beyond that, a UI-level check should confirm that a rejected name never reaches `controller.background`. It should also confirm that the reopened dialog carries the entered name and region.

@@ -55,13 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// Characters that cannot appear in a vault name because they would split it into several path
+    /// components, either on the server or on the mounted Windows drive.
+    /// </summary>
+    private static readonly char[] InvalidNameCharacters = { '/', '\\' };
+
     public void create(Filesystem fs, Path selected, VaultService.Callback callback)
     {
-        // The dialog must be built on the WPF UI thread, so calls from other threads re-run create
+        Prompt(fs, selected, callback, null, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog, prefilled with a previously entered name and region when the user is asked
+    /// again after entering a name that cannot be used.
+    /// </summary>
+    private void Prompt(Filesystem fs, Path selected, VaultService.Callback callback, string previousName, Location.Name previousRegion)
+    {
+        // The dialog must be built on the WPF UI thread, so calls from other threads re-run Prompt
         // there and wait for that call to return.
         if (Thread.CurrentThread != Application.Current.Dispatcher.Thread)
         {
-            Application.Current.Dispatcher.Invoke(() => create(fs, selected, callback));
+            Application.Current.Dispatcher.Invoke(() => Prompt(fs, selected, callback, previousName, previousRegion));
             return;
         }
         CreateVaultWindow window = new();
@@ -76,20 +91,26 @@
         vaultModel.Regions.Reset();
         if (vaultModel.UseRegions)
         {
-            Location.Name defaultRegion = (loc != null ? loc.getDefault(selected) : null) ?? Location.unknown;
-            // The first region becomes the selection unless one matching the default appears; with
-            // regions eu and us and default us, the choice ends as us.
+            // The region chosen before is preferred when asking again, otherwise the default.
+            Location.Name preferredRegion = previousRegion ?? (loc != null ? loc.getDefault(selected) : null) ?? Location.unknown;
+            // The first region becomes the selection unless one matching the preferred region appears;
+            // with regions eu and us and default us, the first prompt ends as us.
             foreach (Location.Name region in vaultModel.JavaRegions)
             {
                 if (vaultModel.SelectedRegion == null)
                 {
                     vaultModel.SelectedRegion = region;
                 }
-                if (defaultRegion.equals(region))
+                if (preferredRegion.equals(region))
                 {
                     vaultModel.SelectedRegion = region;
                 }
             }
+        }
+        // When asking again, the rejected name stays in the field so it can be corrected.
+        if (previousName != null)
+        {
+            vaultModel.Name = previousName;
         }
         // The continuation runs only when showing the dialog completes normally; a faulted or
         // canceled task skips vault creation.
@@ -101,17 +122,63 @@
                 // Canceled
                 return;
             }
-            // The vault directory is created under the selected path with the entered name, and
-            // its passphrase credentials are marked as not saved.
-            Path vault = new(selected, vaultModel.Name, java.util.EnumSet.of(AbstractPath.Type.directory));
-            VaultCredentials credentials = new(vaultModel.Passphrase);
-            credentials.setSaved(false);
-            // The region identifier is passed only when regions were offered, otherwise null; the
-            // master key and config file names and the UTF-8 encoded pepper come from the host's
-            // preferences.
-            controller.background(new WorkerBackgroundAction(controller, fs.getPool(),
-                new FilesystemCreateVaultWorker(fs.getOperations(), vaultModel.UseRegions ? vaultModel.SelectedRegion.getIdentifier() : null, credentials,
-                    VaultFactory.@get(vault, HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.masterkey.filename"), HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.config.filename"), System.Text.Encoding.UTF8.GetBytes(HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.pepper"))), callback)));
+            string problem = ValidateName(vaultModel.Name);
+            if (problem != null)
+            {
+                // Nothing is created; the user is told why and asked again with the entered name and
+                // region kept, while the passphrase has to be entered again.
+                string enteredName = vaultModel.Name;
+                Location.Name enteredRegion = vaultModel.UseRegions ? vaultModel.SelectedRegion : null;
+                Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    MessageBox.Show(problem, "New Vault", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Prompt(fs, selected, callback, enteredName, enteredRegion);
+                });
+                return;
+            }
+            CreateVault(fs, selected, vaultModel, callback);
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
+
+    private void CreateVault(Filesystem fs, Path selected, NewVaultViewModel vaultModel, VaultService.Callback callback)
+    {
+        // The vault directory is created under the selected path with the entered name, and
+        // its passphrase credentials are marked as not saved.
+        Path vault = new(selected, vaultModel.Name, java.util.EnumSet.of(AbstractPath.Type.directory));
+        VaultCredentials credentials = new(vaultModel.Passphrase);
+        credentials.setSaved(false);
+        // The region identifier is passed only when regions were offered, otherwise null; the
+        // master key and config file names and the UTF-8 encoded pepper come from the host's
+        // preferences.
+        controller.background(new WorkerBackgroundAction(controller, fs.getPool(),
+            new FilesystemCreateVaultWorker(fs.getOperations(), vaultModel.UseRegions ? vaultModel.SelectedRegion.getIdentifier() : null, credentials,
+                VaultFactory.@get(vault, HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.masterkey.filename"), HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.config.filename"), System.Text.Encoding.UTF8.GetBytes(HostPreferencesFactory.@get(fs.getHost()).getProperty("cryptomator.vault.pepper"))), callback)));
+    }
+
+    /// <summary>
+    /// Returns a message saying why the name cannot be used as the vault directory name, or null
+    /// when it can.
+    /// </summary>
+    private static string ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "Enter a name for the vault.";
+        }
+        if (name == "." || name == "..")
+        {
+            return $"\"{name}\" cannot be used as a vault name.";
+        }
+        if (name.IndexOfAny(InvalidNameCharacters) >= 0)
+        {
+            return $"The vault name \"{name}\" must not contain / or \\.";
+        }
+        // Windows drops trailing spaces and periods from path components, so such a vault could
+        // not be opened through the mounted drive.
+        if (name.EndsWith(" ") || name.EndsWith("."))
+        {
+            return $"The vault name \"{name}\" must not end with a space or a period.";
+        }
+        return null;
+    }
 }
